Once a user has been authenticated through one of several configured upstream connections, code holding the authenticator cannot ask which connection accepted them; the name goes only into a debug message. Let callers read that configured name, with null meaning nobody has been authenticated yet.

When an upstream accepts the credentials, the present code keeps the connected session in the session field, registers this object on it, marks the password correct and hands the session over as SessionToken. The row that supplied the connection is known at that moment, but row1.Name goes only into the debug message before the break. Anything that wants to vary behaviour or reporting by upstream would have to read log text.

I want a read-only string property on the authenticator, backed by a private field. Exposing the session would not answer the question, because the name comes from the configuration row and not from the session. Swapping SessionToken for something that carries both would break any code that expects a GatewaySession there. I also prefer a plain string to the row itself, so callers do not depend on the data set.

The position of the assignment matters. The session field is set before AddPlugIn and the SessionToken assignment, and either of those could throw. If I record the name after both, a connection that fails partway is never reported as the one that authenticated the user. Take rows named Primary and Backup, where Primary refuses and Backup accepts: today the object offers nothing to read afterwards, while with the property it gives "Backup". If neither accepts on a fresh instance, the property is null. Should a later attempt on the same instance fail, the earlier name stays, so I describe the value as the most recent success and not as the result of the last attempt.

The addition leaves the class name alone, which matters because the admin adapter maps the string "GatewayAuthenticator" to its "Gateway" category. A test should pin down null before any login, the second row's name when the first one refuses, and an unchanged SessionToken. That probably needs a stand-in upstream server, since the session is constructed directly from the row.

@@ -26,6 +26,22 @@
         /// registration exists.
         /// </summary>
         private FtpGateway.GatewaySession session;
+        /// <summary>
+        /// Configured name of the connection that last authenticated a user; null until one has.
+        /// </summary>
+        private string connectionName;
+
+        /// <summary>
+        /// Gets the configured name of the connection that most recently authenticated a user, or
+        /// null if no connection has done so yet. A later failed attempt does not clear it.
+        /// </summary>
+        public string AuthenticatedConnectionName
+        {
+            get
+            {
+                return this.connectionName;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CheckUserName(EnterpriseDT.Net.FtpServer.Core.IUserInfo userInfo)
@@ -89,6 +105,9 @@
                     this.session.AddPlugIn(this);
                     authInfo.IsCorrectPassword = true;
                     authInfo.Session.SessionToken = this.session;
+                    // Recorded only once the session is fully set up, so a connection that fails
+                    // partway is never reported as the one that authenticated the user.
+                    this.connectionName = row1.Name;
                     this.log.Debug("Successfully authenticated with {0}, {1} @ {2}", new object[] { row1.Name, authInfo.UserName, this.session.ToString() });
                     break;
                 }
